When the period numbers have not been set, the brought-forward balances from OBalance and PBalance fail with a SQL Server complaint about an undeclared parameter, after a connection has already been opened. That says nothing about the real cause. Such a run should stop before the database is contacted, with a message saying which balances could not be brought forward and whether the starting or the ending period number is missing. It should surface as an InvalidOperationException instead of going through the SQL error handler. Runs with the period numbers set must behave as they do now.

Both balance queries treat a zero period number as a reason not to bind a parameter, yet the query text still refers to it. In QueryOBalance a zero myFromPeriodNo skips the AddWithValue call and the method goes straight on to myDB.Open and Fill. The existing comment there admits the consequence: the server rejects the statement and the resulting SqlException goes to DataError.HandleSqlException. The test on zero looks like protection, but all it does is turn a missing input into a malformed call.

The message that comes out of that is the weak point. SQL Server reports that a scalar variable must be declared and names @FromPeriodNo or @ToPeriodNo. Someone running an audit trail reads that as a broken query or a database fault, when the truth is that a period number was never set. It also costs a connection to learn something the method can see in its own fields before doing anything.

QueryPBalance has the same gap twice over, because each bound is tested on its own. Take myFromPeriodNo at 24289, which is month 1 of 2024, and myToPeriodNo at 0. Today @FromPeriodNo is bound, @ToPeriodNo is not, the connection opens, and the server objects to @ToPeriodNo. With the check in place the method stops first and says that the general-ledger balances in PBalance cannot be brought forward because the ending period number is not set. With 24289 and 24291 both checks pass, the same two values are bound, and the same command runs as before.

The obvious smaller fix is to bind the zero anyway. I don't want that: it would swap a loud failure for a quiet one. Under the year*12+month form a zero is no real period, so the opening-balance query would most likely find nothing and the report would simply lack its brought-forward rows. Returning early has the same flaw. An audit listing that silently omits opening balances is worse than one that refuses to run, so an explicit failure is right, and only its wording and timing need to improve.

I put the check in one small private method that takes whether the number is set, the balance table and which bound it is. Passing the result of the comparison, not the number, leaves the zero test beside the field it concerns and means the helper does not care what numeric type the fields have. It runs as the first statement of each query method, before any connection or command object exists, so there is nothing to clean up when it throws. Once it has passed, the conditionals around the bindings have no purpose, so the parameters are bound unconditionally and the comments about unbound parameters give way to ones that match.

The exception type is a change a caller can notice. The failure no longer arises as a SqlException, so it does not reach DataError.HandleSqlException; an InvalidOperationException leaves the method instead. The class is created through a plain new AuditTrailListingSQL() and its constructor is untouched, so that keeps working. What still has to be checked is whether the code that runs the queries catches only data-access errors, and whether it ever runs these two with a zero period and relies on the handler to absorb the failure.

A few edges stay as they are on purpose. If both numbers are zero in QueryPBalance, the starting one is reported first, and the ending one only comes up once that is set. A non-zero but odd value, such as a negative one, is still bound and left to the query. Equal bounds, or bounds in the wrong order, are not treated as errors either, since only a missing number is the problem here. Other queries that depend on the period numbers probably deserve a similar look, but this work covers only the two balance tables.

A test should set the fields through a small subclass with a connection string that points at no server. A zero starting number should give the InvalidOperationException naming OBalance or PBalance and the word starting, and 24289 with 0 should name PBalance and ending; getting either one without a connection error shows that the check comes first. Against a real database, a run with 24289 and 24291 should add the same rows as today.

@@ -395,8 +395,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops a balance query whose period number is missing, before any connection is made.
+        /// Sending the statement without the number would only bring back a server error about an
+        /// undeclared parameter.
+        /// </summary>
+        private static void RequirePeriodNo(bool isSet, string balanceTable, string boundName)
+        {
+            if (!isSet)
+            {
+                throw new InvalidOperationException("The general-ledger balances in " + balanceTable +
+                    " cannot be brought forward because the " + boundName + " period number is not set.");
+            }
+        }
+
         protected override void QueryOBalance()
         {
+            RequirePeriodNo(myFromPeriodNo != 0, "OBalance", "starting");
+
             System.Data.SqlClient.SqlConnection myDB = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
             System.Data.SqlClient.SqlCommand mySql = new System.Data.SqlClient.SqlCommand();
             mySql.Connection = myDB;
@@ -435,18 +451,11 @@
 
             try
             {
-                // A zero period number leaves @FromPeriodNo unbound, while the query text still
-                // refers to it.
-                if (myFromPeriodNo != 0)
-                {
-                    // myFromPeriodNo is compared directly with a.PeriodNo, so it must use the same
-                    // year*12+month form. For example, 24289 selects month 1 of 2024.
-                    mySql.Parameters.AddWithValue("@FromPeriodNo", myFromPeriodNo);
-                }
-                
-                // If the parameter was left unbound, the server rejects the statement at this
-                // point or at Fill. The resulting SqlException goes to
-                // DataError.HandleSqlException, and no opening-balance rows are added.
+                // myFromPeriodNo is known to be non-zero here. It is compared directly with
+                // a.PeriodNo, so it must use the same year*12+month form. For example, 24289
+                // selects month 1 of 2024.
+                mySql.Parameters.AddWithValue("@FromPeriodNo", myFromPeriodNo);
+
                 myDB.Open();
                 System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(mySql);
                 myAdapter.Fill(myResultDataSet, MASTERTABLE);
@@ -464,6 +473,9 @@
 
         protected override void QueryPBalance()
         {
+            RequirePeriodNo(myFromPeriodNo != 0, "PBalance", "starting");
+            RequirePeriodNo(myToPeriodNo != 0, "PBalance", "ending");
+
             System.Data.SqlClient.SqlConnection myDB = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
             System.Data.SqlClient.SqlCommand mySql = new System.Data.SqlClient.SqlCommand();
             mySql.Connection = myDB;
@@ -492,16 +504,9 @@
 
             try
             {
-                // Each bound has its own test, so a non-zero From with a zero To still leaves
-                // @ToPeriodNo unbound, and the statement fails just as in QueryOBalance.
-                if (myFromPeriodNo != 0)
-                {
-                    mySql.Parameters.AddWithValue("@FromPeriodNo", myFromPeriodNo);
-                }
-                if (myToPeriodNo != 0)
-                {
-                    mySql.Parameters.AddWithValue("@ToPeriodNo", myToPeriodNo);
-                }
+                // Both bounds are known to be non-zero here, so both parameters are always bound.
+                mySql.Parameters.AddWithValue("@FromPeriodNo", myFromPeriodNo);
+                mySql.Parameters.AddWithValue("@ToPeriodNo", myToPeriodNo);
                 
                 myDB.Open();
                 System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(mySql);
